Declaring a craft class in the catalog currently takes edits in several unconnected places: its entry, the list of bayed classes, and a lookup keyed on content ids that ties work drones to the pilot skill limiting them. Miss the last one and a new mining or salvage drone silently has no limit on how many may be out. Miss the list and the class is silently absent. One declaration should carry everything about a class, and an incomplete or duplicate one should fail at once. Existing craft keep their values, limits and order.

The rule for how many drones of a class may be out lives in `OutLimit`, a switch over `Id`. Six string ids, three mining and three salvage, each map to a property of `DroneSkills`, and everything else falls to `int.MaxValue`. The entries those ids belong to sit in `CraftCatalog`, where each id is spelled a second time. Nothing connects the two spellings: the compiler sees two unrelated string literals.

The default arm is what makes this dangerous. For the interceptor, the combat drone and the probe, `int.MaxValue` is the right answer. For a work drone it is a wrong answer that looks exactly like the right one. If I declared a fourth mining size as `core:craft/mining_drone_xl` and forgot the switch, `OutLimit` would return 2147483647, whatever the pilot's skills. A typo in an arm would have the same result.

The second disconnected place is the hand-written `All` list. A class can be declared as a public field, compile cleanly and be usable by name, yet be missing from `All`. The carrier code in `BayCraftSector` walks `All` ordered by points and then id, and the client builds its model table from it. A class left out would simply not take part in either, again without any complaint.

There is also plain repetition in the entries. Every one of the six work drones writes `3600 * 10, 4000` for endurance and leash, and each passes its `CraftKind` and then perhaps an initializer for `MinBayPoints`. The differences that matter between sizes are points, hull, price, skill and minimum bay. Those are harder to spot than they need to be, and the skill is not there at all.

What I want is for the entry itself to name the skill. I give `CraftDef` an `OutSkill` selector, a function from `DroneSkills` to a number, null when the class has no limit. `OutLimit` then becomes a single expression: invoke the selector if there is one, otherwise return `int.MaxValue`. Its signature and documented meaning stay, so anything calling it keeps working.

I considered switching on `Kind` plus a new size value instead. That would remove the strings, but it would still keep the mapping in a method away from the entries, and it would still need a default arm. It would also force every future work drone into a light, medium or heavy slot. A selector per entry has no such shape and reads directly: the medium mining drone says `skills.MediumMining` next to its price.

`OutSkill` is internal rather than public. The catalog in the same assembly is the only place that has to set it, and callers already have `OutLimit` as the question to ask. Keeping it internal also keeps a delegate out of the record's printed members and away from anything that might walk its public properties. The backing field does take part in record equality, but the catalog instances each hold one fixed delegate, so a definition still equals itself and an unchanged copy.

For work drones I add a private `WorkDrone` helper in the catalog. It takes the selector as a required parameter, so forgetting it no longer compiles. The shared endurance and leash become two constants used by that helper, with the same values of 36000 ticks and 4000 metres. `MinBayPoints` is an optional argument defaulting to 0, which is also what an entry without an initializer has today. So the light and medium salvage drones stay at 0, the heavy salvage drone at 6, and the medium and heavy mining drones at 6 and 16.

Someone could still bypass the helper and construct a mining drone directly. For that reason every entry passes through `Register`, which throws if a class whose `Works` is true has no `OutSkill`. It also throws if the id is already taken, because with two classes under one id a lookup can probably only ever find one of them. A throw here surfaces as a type initialization failure on first use of the catalog, which is harsh, but this is a programming mistake in static content and should not survive the first test run.

`Register` also files the class. A `CraftKind.Probe` goes to the consumables and every other kind goes to the bayed list, which is the split the two hand-written lists express now. The order is preserved because the fields are already declared in the order `All` spells out: interceptor, combat drone, three mining drones, three salvage drones. The throat probe sits between the mining and salvage entries, but it goes to the other list and does not disturb that sequence.

Initialization order is the subtle part. Static initializers in C# run in textual order, so the two backing lists must exist before the first craft field is set. `Register` also calls `Find`, which I expect to read `All` and `Consumables`, so those two properties must be set up by then as well. I therefore move them above `Interceptor`, each as a read-only wrapper over its list. The wrapper is live, so it shows every class registered afterwards. A comment says why the lists stay on top.

To trace one existing class: take skills where `MediumMining` is 2 and ask the medium mining drone. Today the switch matches `core:craft/mining_drone_m` and returns 2. Afterwards the entry's selector reads `MediumMining` and returns 2. The combat drone matches no arm today and yields `int.MaxValue`; afterwards its `OutSkill` is null and it yields the same. The light mining drone's `Leash`, which the behaviour code reads for its radius, is 4000 before and after.

One difference is worth naming. Today the limit follows the id, so a `CraftDef` built by hand elsewhere with the id `core:craft/salvage_drone` would be limited by `Salvage`. Afterwards it would have no limit unless it came from the catalog or was copied from a catalog entry using `with`. I think nothing builds craft that way outside the catalog, but a search for direct constructions, test fixtures included, still has to confirm it.

Tests should pin the whole catalog from the outside. `All` should list exactly the eight ids in today's order and `Consumables` only the throat probe. With a distinct value for each of the six skills, every work drone should return its own, which catches a crossed selector that no type check would. The three other classes should return `int.MaxValue`. I would also assert the endurance, leash, price and `MinBayPoints` of each work drone, since those now pass through the helper's parameters.

@@ -29,21 +29,16 @@
     /// <summary>Minimum bay allotment for this class (0 = none).</summary>
     public int MinBayPoints { get; init; }
 
+    /// <summary>Reads the pilot skill that limits how many of this class may be out at once;
+    /// null for classes without such a limit. Required for the work drones.</summary>
+    internal Func<DroneSkills, int>? OutSkill { get; init; }
+
     /// <summary>True for the work drones (mining, salvage).</summary>
     public bool Works => Kind is CraftKind.Mining or CraftKind.Salvage;
 
     /// <summary>Skill-based limit on how many of this class may be out at once;
     /// int.MaxValue for classes without such a limit.</summary>
-    public int OutLimit(DroneSkills skills) => Id switch
-    {
-        "core:craft/mining_drone" => skills.LightMining,
-        "core:craft/mining_drone_m" => skills.MediumMining,
-        "core:craft/mining_drone_l" => skills.HeavyMining,
-        "core:craft/salvage_drone" => skills.Salvage,
-        "core:craft/salvage_drone_m" => skills.MediumSalvage,
-        "core:craft/salvage_drone_l" => skills.HeavySalvage,
-        _ => int.MaxValue,
-    };
+    public int OutLimit(DroneSkills skills) => OutSkill?.Invoke(skills) ?? int.MaxValue;
 
     /// <summary>A fresh fit of the hull with its factory modules.</summary>
     public Fit Fit { get; } = Fit.Create(Hull, Hull.Factory);
@@ -59,64 +54,87 @@
 }
 
 /// <summary>The fleet hulls: the pilot's interceptor, the combat drone, the mining and salvage drones,
-/// and the probe (consumed on use, never bayed).</summary>
+/// and the probe (consumed on use, never bayed). A class is declared once: its entry carries all of
+/// its limits and files it in <see cref="All"/> or <see cref="Consumables"/>.</summary>
 public static class CraftCatalog
 {
-    public static readonly CraftDef Interceptor = new(
+    // Every size of work drone flies with the same endurance and leash.
+    private const int WorkEnduranceTicks = 3600 * 10;
+    private const double WorkLeash = 4000;
+
+    // Static initializers run top to bottom, and each craft registers itself while its field is
+    // set: the lists and their views stay above the first craft.
+    private static readonly List<CraftDef> _all = [];
+    private static readonly List<CraftDef> _consumables = [];
+
+    /// <summary>Every class that lives in a bay, in declaration order.</summary>
+    public static IReadOnlyList<CraftDef> All { get; } = _all.AsReadOnly();
+
+    /// <summary>Consumables: crafts spent on use, never bayed, never in <see cref="All"/>.</summary>
+    public static IReadOnlyList<CraftDef> Consumables { get; } = _consumables.AsReadOnly();
+
+    public static readonly CraftDef Interceptor = Register(new(
         "core:craft/interceptor", "Interceptor Craft", CraftKind.Interceptor, 3, HullDef.InterceptorCraft,
-        4500, 5000, 4500);
-
-    public static readonly CraftDef CombatDrone = new(
+        4500, 5000, 4500));
+
+    public static readonly CraftDef CombatDrone = Register(new(
         "core:craft/combat_drone", "Combat Drone", CraftKind.Combat, 1, HullDef.CombatDrone,
-        2700, 3000, 1200);
-
-    public static readonly CraftDef LightMiningDrone = new(
+        2700, 3000, 1200));
+
+    public static readonly CraftDef LightMiningDrone = WorkDrone(
         "core:craft/mining_drone", "Light Mining Drone", CraftKind.Mining, 1, HullDef.LightMiningDrone,
-        3600 * 10, 4000, 1500);
-
-    public static readonly CraftDef MediumMiningDrone = new(
+        1500, skills => skills.LightMining);
+
+    public static readonly CraftDef MediumMiningDrone = WorkDrone(
         "core:craft/mining_drone_m", "Medium Mining Drone", CraftKind.Mining, 3, HullDef.MediumMiningDrone,
-        3600 * 10, 4000, 4800)
-    {
-        MinBayPoints = 6
-    };
-
-    public static readonly CraftDef HeavyMiningDrone = new(
+        4800, skills => skills.MediumMining, minBayPoints: 6);
+
+    public static readonly CraftDef HeavyMiningDrone = WorkDrone(
         "core:craft/mining_drone_l", "Heavy Mining Drone", CraftKind.Mining, 8, HullDef.HeavyMiningDrone,
-        3600 * 10, 4000, 14000)
-    {
-        MinBayPoints = 16
-    };
+        14000, skills => skills.HeavyMining, minBayPoints: 16);
 
     /// <summary>Consumable probe, spent on use.</summary>
-    public static readonly CraftDef ThroatProbe = new(
+    public static readonly CraftDef ThroatProbe = Register(new(
         "core:craft/throat_probe", "Throat Probe", CraftKind.Probe, 1, HullDef.CombatDrone,
-        2700, 3000, 1000);
+        2700, 3000, 1000));
 
     /// <summary>Salvage drone extracts wreck contents.</summary>
-    public static readonly CraftDef SalvageDrone = new(
+    public static readonly CraftDef SalvageDrone = WorkDrone(
         "core:craft/salvage_drone", "Salvage Drone", CraftKind.Salvage, 1, HullDef.SalvageDrone,
-        3600 * 10, 4000, 1500);
+        1500, skills => skills.Salvage);
 
     /// <summary>Medium salvage drone.</summary>
-    public static readonly CraftDef MediumSalvageDrone = new(
+    public static readonly CraftDef MediumSalvageDrone = WorkDrone(
         "core:craft/salvage_drone_m", "Medium Salvage Drone", CraftKind.Salvage, 2, HullDef.MediumSalvageDrone,
-        3600 * 10, 4000, 6800);
+        6800, skills => skills.MediumSalvage);
 
     /// <summary>Heavy salvage drone.</summary>
-    public static readonly CraftDef HeavySalvageDrone = new(
+    public static readonly CraftDef HeavySalvageDrone = WorkDrone(
         "core:craft/salvage_drone_l", "Heavy Salvage Drone", CraftKind.Salvage, 3, HullDef.HeavySalvageDrone,
-        3600 * 10, 4000, 24000)
-    {
-        MinBayPoints = 6
-    };
-
-    public static IReadOnlyList<CraftDef> All { get; } =
-        [Interceptor, CombatDrone, LightMiningDrone, MediumMiningDrone, HeavyMiningDrone,
-            SalvageDrone, MediumSalvageDrone, HeavySalvageDrone];
-
-    /// <summary>Consumables: crafts spent on use, never bayed, never in <see cref="All"/>.</summary>
-    public static IReadOnlyList<CraftDef> Consumables { get; } = [ThroatProbe];
+        24000, skills => skills.HeavySalvage, minBayPoints: 6);
+
+    /// <summary>Declares a mining or salvage drone. The limiting skill is not optional: a work drone
+    /// without one could be launched without end.</summary>
+    private static CraftDef WorkDrone(string id, string name, CraftKind kind, int points, HullDef hull,
+        long price, Func<DroneSkills, int> outSkill, int minBayPoints = 0) =>
+        Register(new(id, name, kind, points, hull, WorkEnduranceTicks, WorkLeash, price)
+        {
+            MinBayPoints = minBayPoints,
+            OutSkill = outSkill,
+        });
+
+    /// <summary>Files a class under its list (probes are consumables, all others are bayed) and
+    /// returns it. Throws on an incomplete or duplicate declaration.</summary>
+    private static CraftDef Register(CraftDef def)
+    {
+        if (def.Works && def.OutSkill is null)
+            throw new InvalidOperationException($"Work drone {def.Id} names no skill for its out limit.");
+        if (Find(def.Id) is not null)
+            throw new InvalidOperationException($"Craft id {def.Id} is declared twice.");
+
+        (def.Kind == CraftKind.Probe ? _consumables : _all).Add(def);
+        return def;
+    }
 
     /// <summary>Catalog lookup; null for an unknown id.</summary>
     public static CraftDef? Find(string id)
